Unusable text extraction settings pass straight through today. Saving with no file types and reloading gives a list holding one blank type, which is then published as an empty entry. Stray separators and surrounding spaces are kept too. A saved lines-per-page value of 0 or 500 is accepted although the editor allows 1 to 254, and non-numeric text stops the session from loading. Wanted: only real, trimmed file types are loaded, saved and published, an unusable saved page length becomes the usual 60, and assigning one outside 1 to 254 is refused.

The clearest fault is in how the file types come back from a session. The ExtractTypes text is split on the | character and the whole result goes into FileTypes. Splitting an empty string does not give an empty array, it gives an array with one empty string. The writer deliberately produces an empty element when the list is empty, so a process saved with no file types reloads with a count of one and a blank name in it.

That blank entry then travels. The published form writes one Type element per entry, so the reloaded process publishes FileTypes with an empty Type inside, while the same process before saving publishes FileTypes with nothing inside. Two identical configurations give different published output depending on whether they have been through a save. The session text itself hides this, because a list holding one empty string and an empty list both write an empty ExtractTypes element.

The same cause covers stray separators. With ExtractTypes holding "pdf||doc", the present lines give three entries, "pdf", an empty one and "doc", write "pdf||doc" back and publish three Type elements. What I want is two entries, "pdf" and "doc", saved as "pdf|doc" and published as two Type elements. With "pdf| doc", the second entry today keeps its leading space, and a type name with a space in front probably matches nothing further on, so trimming belongs to the same cleanup.

An entry can also carry the separator itself if something assigns such a name in memory. "pdf|doc" as a single entry is published as one Type today, yet after a save and a load it becomes two. The session format has no escape for the character, and I do not want to invent one, since that changes what saved data means. Taking the entry apart wherever it is used makes the published form agree with what the session gives back anyway.

So one rule has to serve reading, writing and publishing. Cleaning only on load is the smaller option, and it fixes the round trip, but FileTypes can be changed in memory afterwards, and then a blank entry still reaches the saved and published output. I prefer a single private helper, GetUsableFileTypes, which takes a sequence of entries, splits each on the separator, trims the parts and keeps those with any text. The reader hands it the raw element text as a single entry, and the writer and publisher hand it the current list.

The helper returns a new list and leaves its input alone. Writing a session or publishing should not alter the settings somebody is still editing, so I avoid cleaning options.FileTypes in place there. Order is kept, and I do not drop duplicates: "pdf|pdf" is redundant but not invalid, and removing repeats raises questions about letter case that nothing here answers.

With the cleaned list available, the branch for an empty list and the loop that appends separators are no longer needed. String.Join returns an empty string for an empty array, the bare name for one item and the separated text for several, which is exactly what the loop produces for clean input. The ExtractTypes element name, its position before LinesPerPage and the | character all stay, so a saved session with sensible values reads and writes as it does now.

The second weak spot is the page length. The edit control is given 1, 254 and 60, and the constructor's own comment ties its 60 to those figures, but nothing else applies the limits. Loading puts whatever Convert.ToInt32 returns directly into the field, so "0" gives a page length of 0 and "500" gives 500. Text such as "sixty" throws a FormatException out of the session read, so one bad setting prevents the rest of the process from loading.

For loading I choose a fallback to the default over an exception. A session is something the user wants to open, and a replaced page length is easy to correct in the editor afterwards. Under the new lines "0", "500" and "sixty" all give 60, while "80" still gives 80. Int32.TryParse with a single string argument follows the same integer style and current culture as the present conversion, so "80" with surrounding spaces is still read as 80.

I consider clamping to the nearest limit instead, so that 500 becomes 254. It keeps closer to the number for large values, but it turns 0 into a page of one line, which is a poor guess at what anyone wants, and a number too large for an Int32 does not parse at all and needs the default regardless. One rule, unusable means 60, is easier to explain. The cost is that a session carrying an oversized number by some other route changes its paging on load, and the load gives no notice of it.

The LinesPerPage setter needs the opposite treatment. If it goes on accepting 500, that value is saved and then silently turns into 60 on the next load, which is worse than today. Code assigning a bad number is a programming mistake and can be told so at once, so the setter throws ArgumentOutOfRangeException before it touches the field or raises the change notification. Values typed in the editor are already held to the same limits, so the editor should not run into it, though any code that assigns the property directly still has to be checked.

The limits then appear in four places: the edit control attribute, the constructor, the setter and the load. I give them names as private constants so they cannot drift apart. Int32 constants are allowed inside an attribute's object array, so the control receives the same 1, 254 and 60 as before. The separator becomes a constant for the same reason, because splitting and joining must agree on it.

I leave the ExtractAllTypes element alone. It writes options.FileTypes.ToString(), which looks odd for something with that name, but it is part of the published form and whatever reads that form may depend on it. The one published difference is that blank entries vanish and untidy ones are separated and trimmed. An empty FileTypes element is not a new shape, since a process with an empty list already publishes one. Whether any consumer treats a single blank Type as having a special meaning is still worth checking.

Tests should pin the round trip first: an empty list saved and loaded has a count of zero and publishes no Type elements. Then "pdf||doc" and "pdf| doc" should each load as exactly "pdf" and "doc", and an in-memory list with a blank entry should save without it and remain unchanged afterwards. For the page length, loading 1 and 254 must keep them, loading 0, 255 and "sixty" must give 60, and assigning 0 or 255 must throw while the previous value stays and no change is raised.

@@ -32,6 +32,20 @@
     public class TextExtractionProcessProxy : PagedProcessProxy
     {
         /// <summary>
+        /// Separates the file types in the ExtractTypes element of the session. It cannot be part
+        /// of a file type.
+        /// </summary>
+        private const Char FileTypeSeparator = '|';
+
+        /// <summary>
+        /// The limits and the default of the lines per page, shared by the edit control, the
+        /// property and session reading.
+        /// </summary>
+        private const Int32 MinLinesPerPage = 1;
+        private const Int32 MaxLinesPerPage = 254;
+        private const Int32 DefaultLinesPerPage = 60;
+
+        /// <summary>
         /// Created in the constructor; session reading changes its members in place rather than
         /// replacing it.
         /// </summary>
@@ -42,9 +56,8 @@
             : base("QFTextExtract.BPProcessEx.1")
         {
             this.options = new TextExtractionOptions();
-            // Defaults to 60 lines per page, the same 60 passed to the numeric edit control along
-            // with 1 and 254.
-            this.linesPerPage = 60;
+            // The same default is passed to the numeric edit control along with the limits.
+            this.linesPerPage = DefaultLinesPerPage;
         }
 
         [Sortable(3)]
@@ -64,10 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// The number of lines that make a page, from 1 to 254.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside the limits.</exception>
         [Sortable(5)]
         [SRDisplayName("TextExtractionLinesPerPageDisplayName")]
         [SRInstructions("TextExtractionLinesPerPageInstructions")]
-        [EditControl("Obnevio.BatchProcessor.UI.NumericEditControl, Obnevio.BatchProcessor.UI", new object[] { 1, 254, 60 }, false)]
+        [EditControl("Obnevio.BatchProcessor.UI.NumericEditControl, Obnevio.BatchProcessor.UI", new object[] { MinLinesPerPage, MaxLinesPerPage, DefaultLinesPerPage }, false)]
         [HREditPanelHelp("TextExtraction_LinesPerPage_Title", "TextExtraction_LinesPerPage_Text")]
         public Int32 LinesPerPage
         {
@@ -77,6 +94,15 @@
             }
             set
             {
+                // Refused here, because session reading would replace such a value by the default.
+                if (value < MinLinesPerPage || value > MaxLinesPerPage)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format("LinesPerPage must be from {0} to {1}.", MinLinesPerPage, MaxLinesPerPage));
+                }
+
                 if (this.linesPerPage != value)
                 {
                     int i = this.linesPerPage;
@@ -101,12 +127,55 @@
             }
 
             // ExtractTypes must come next; its text is split on |, so "pdf|doc" gives two types,
-            // while empty text gives a list holding one empty string.
-            string[] fileTypes = reader.ReadElementString("ExtractTypes").Split('|');
-            ExtractionOptions.FileTypes = new List<String>(fileTypes);
+            // while empty text gives an empty list.
+            String fileTypes = reader.ReadElementString("ExtractTypes");
+            ExtractionOptions.FileTypes = GetUsableFileTypes(new String[] { fileTypes });
             // Assigned to the field directly, so loading raises no LinesPerPage change;
-            // non-numeric text makes Convert.ToInt32 throw.
-            this.linesPerPage = Convert.ToInt32(reader.ReadElementString("LinesPerPage"));
+            // an unusable value is replaced by the default.
+            this.linesPerPage = ParseLinesPerPage(reader.ReadElementString("LinesPerPage"));
+        }
+
+        /// <summary>
+        /// Returns the file types named by the entries, in their order. An entry holding the
+        /// separator is taken apart, surrounding white space is dropped and blank file types are
+        /// left out. The entries themselves are not changed.
+        /// </summary>
+        private static List<String> GetUsableFileTypes(IEnumerable<String> entries)
+        {
+            List<String> usable = new List<String>();
+            foreach (String entry in entries)
+            {
+                if (String.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                foreach (String part in entry.Split(FileTypeSeparator))
+                {
+                    String fileType = part.Trim();
+                    if (fileType.Length > 0)
+                    {
+                        usable.Add(fileType);
+                    }
+                }
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Reads the saved lines per page. Text that is not a number, or a number outside the
+        /// limits, gives the default, so that it does not keep the session from loading.
+        /// </summary>
+        private static Int32 ParseLinesPerPage(String text)
+        {
+            Int32 lines;
+            if (!Int32.TryParse(text, out lines) || lines < MinLinesPerPage || lines > MaxLinesPerPage)
+            {
+                return DefaultLinesPerPage;
+            }
+
+            return lines;
         }
 
         protected override void OnWriteSessionXmlProperties(XmlWriter writer, IServiceProvider provider)
@@ -117,22 +186,10 @@
             XmlUtility.WriteElementString(writer, "UsePDFIFilter", options.UsePDFIFilter);
             // These are the only formats that should be extracted.
             // We store them as strings and separate each type with a | character.
-            String fileTypes;
-            // Joins the types with |: pdf and doc become "pdf|doc", a single type is written as
-            // is, and an empty list writes an empty element.
-            if (options.FileTypes.Count < 1)
-            {
-                fileTypes = String.Empty;
-            }
-            else
-            {
-                fileTypes = options.FileTypes[0];
-                for (int i = 1; i < options.FileTypes.Count; i++)
-                {
-                    fileTypes += "|";
-                    fileTypes += options.FileTypes[i];
-                }
-            }
+            // Joins the usable types with |: pdf and doc become "pdf|doc", a single type is
+            // written alone, and a list without usable types writes an empty element.
+            List<String> usableTypes = GetUsableFileTypes(options.FileTypes);
+            String fileTypes = String.Join(FileTypeSeparator.ToString(), usableTypes.ToArray());
 
             writer.WriteElementString("ExtractTypes", fileTypes);
             writer.WriteElementString("LinesPerPage", linesPerPage.ToString());
@@ -142,9 +199,9 @@
         {
             writer.WriteElementString("ExtractAllTypes", options.FileTypes.ToString());
             // Each file type is written as its own Type element inside FileTypes, instead of the
-            // joined form used in the session.
+            // joined form used in the session. Blank types are left out, as they are there.
             writer.WriteStartElement("FileTypes");
-            foreach (String fileType in options.FileTypes)
+            foreach (String fileType in GetUsableFileTypes(options.FileTypes))
             {
                 writer.WriteElementString("Type", fileType);
             }
